When the alarm window opens, its sound loops until the window is closed. An operator who needs quiet to take a call or look into the fault must give up the on-screen reminder to get it, and the alarm is then easily forgotten.

Please let the operator snooze the sound from the alarm window: it should fall silent for five minutes while the window stays open, then sound again, as many times as wanted. Snoozing should be offered only while the sound is playing. Acknowledging or closing the window during a snooze must end the alarm for good.

Once the sound has loaded, player_LoadCompleted calls Player.PlayLooping() and the sound repeats without end. In these lines, the things that stop it are the acknowledge handler, which calls Player.Stop() and then Close(), and the disposal code, which stops the player when the window goes away. So silence and dismissal are one act. The operator cannot have a quiet room and a visible reminder at the same time, and that is the gap I want to close.

The smallest thing that fits this window's job is a second button that stops the sound, leaves the window open and brings the sound back after five minutes. A plain mute would be simpler, but it would turn an audible alarm into a silent box that can sit unnoticed, which defeats the purpose. Reopening the window later would also work, but then something outside it would have to remember that an alarm is pending. The form already owns the player, so it is the natural place to own the wait as well.

For the wait I use a Windows Forms timer. Its Tick arrives on the thread that runs the window's message loop, so the handler can touch the button directly with no marshalling. I spell out System.Windows.Forms.Timer in full, because the framework has other classes called Timer and the form's own setup code already uses full type names.

The timer's lifetime needs care. If the window were closed during a snooze and the timer survived, the alarm would start up again with nothing on screen to silence it. The form declares a components container and its disposal code already calls components.Dispose(), so I create that container in InitializeComponent and hand it to the timer's constructor. Disposing the form then disposes the timer first and stops the player straight after. The comment there speaks of "the button", which becomes ambiguous with two of them, so I reword it and have it mention the snooze too.

The acknowledge handler also gets an explicit SnoozeTimer.Stop() before it stops the player. Close() on a window shown modally hides it without disposing it, so relying on disposal alone would leave a path where an acknowledged alarm comes back. The network tree code creates this form, probably to show it modelessly, but how it does so still has to be checked. The explicit stop makes acknowledgement final either way.

The button should be usable only when there is something to snooze. It starts out disabled, and a small StartAlarmSound method both calls PlayLooping and enables it. Load completion and the timer's tick share that method, so the two ways of starting the sound cannot drift apart. Clicking snooze disables the button again, which prevents a second click from doing anything during the quiet period and shows that the snooze is in force. The tick handler stops the timer before restarting the sound, because a forms timer otherwise keeps firing at every interval; each click therefore buys exactly one quiet period, and the operator can ask for another.

Take a sound that loads cleanly, with e.Error null and the form not disposed, and an operator who wants quiet at 14:02. Under the present lines the choice is to let it loop or to close the window. Under the new ones a click at 14:02 stops the player and starts an interval of 300000 milliseconds, so the sound returns at about 14:07 with the button enabled again. If the operator acknowledges at 14:04 instead, the timer is stopped, the window closes and nothing sounds at 14:07.

Now take a load that completes with e.Error set. Today the condition fails and PlayLooping is never reached, so the window is silent. That condition stays as it is, so StartAlarmSound is not reached either and the snooze button stays grey, which is right for a window with no sound. EnablePlaybackControls(true) still runs first in both cases. The comment above the condition says the sound loops until the window closes, which stops being the whole truth, so I correct it.

On layout, the text box starts at 38 and is 452 wide, so it ends at 490. A button at 378 with a width of 112 ends at 490 too, inside the client width of 525, so the window need not grow. The existing controls keep their places, and the new button takes the tab index after the text box. The constructor still takes no arguments, so the network tree and the dialog tests keep compiling.

A test should pin down that the new button is disabled when loading fails and enabled once the sound plays, that clicking it disables it and leaves the window open, and that acknowledging during a snooze leaves the timer stopped. The full five minutes are too long for a unit test, so the return of the sound is better checked by invoking the tick handler. Any existing test that expects exactly one button on the form would need checking as well.

@@ -14,6 +14,8 @@
         private System.ComponentModel.IContainer components;
         private Button AudibleAlarmAckB;
         private TextBox AudibleAlarmTB;
+        private Button AudibleAlarmSnoozeB;
+        private System.Windows.Forms.Timer SnoozeTimer;
         private SoundPlayer Player;
 
         protected override void Dispose(bool disposing)
@@ -22,7 +24,8 @@
             {
                 components.Dispose();
             }
-            // Closing the window by any means, not only the button, silences the alarm.
+            // Closing the window by any means, not only the acknowledge button, silences the alarm.
+            // The snooze timer went with the components above, so the sound cannot come back.
             if (disposing && (Player != null))
             {
                 Player.Stop();
@@ -39,7 +42,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AudibleAlarmForm));
+            this.components = new System.ComponentModel.Container();
             this.AudibleAlarmAckB = new System.Windows.Forms.Button();
+            this.AudibleAlarmSnoozeB = new System.Windows.Forms.Button();
+            this.SnoozeTimer = new System.Windows.Forms.Timer(this.components);
             this.AudibleAlarmTB = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -60,6 +66,22 @@
             this.AudibleAlarmTB.Size = new System.Drawing.Size(452, 20);
             this.AudibleAlarmTB.TabIndex = 1;
             // 
+            // AudibleAlarmSnoozeB
+            // 
+            this.AudibleAlarmSnoozeB.Enabled = false;
+            this.AudibleAlarmSnoozeB.Location = new System.Drawing.Point(378, 89);
+            this.AudibleAlarmSnoozeB.Name = "AudibleAlarmSnoozeB";
+            this.AudibleAlarmSnoozeB.Size = new System.Drawing.Size(112, 31);
+            this.AudibleAlarmSnoozeB.TabIndex = 2;
+            this.AudibleAlarmSnoozeB.Text = "Snooze 5 Minutes";
+            this.AudibleAlarmSnoozeB.UseVisualStyleBackColor = true;
+            this.AudibleAlarmSnoozeB.Click += new System.EventHandler(this.AudibleAlarmSnoozeClick);
+            // 
+            // SnoozeTimer
+            // 
+            this.SnoozeTimer.Interval = 300000;
+            this.SnoozeTimer.Tick += new System.EventHandler(this.SnoozeTimerTick);
+            // 
             // AudibleAlarmForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -67,6 +89,7 @@
             this.ClientSize = new System.Drawing.Size(525, 161);
             this.Controls.Add(this.AudibleAlarmTB);
             this.Controls.Add(this.AudibleAlarmAckB);
+            this.Controls.Add(this.AudibleAlarmSnoozeB);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "AudibleAlarmForm";
             this.Text = "AudibleAlarmForm";
@@ -111,14 +134,36 @@
         private void player_LoadCompleted(object sender,AsyncCompletedEventArgs e)
         {
             EnablePlaybackControls(true);
-            // The sound loops until Stop is called when the window closes. A sound that failed to
-            // load, or a window already closed, plays nothing.
+            // The sound loops until it is snoozed or the window closes. A sound that failed to
+            // load, or a window already closed, plays nothing and leaves nothing to snooze.
             if (e.Error == null && !IsDisposed)
-                Player.PlayLooping(); // Play the sound asynchronously.
+                StartAlarmSound();
+        }
+
+        // Plays the loaded sound and offers the snooze button while it is sounding.
+        private void StartAlarmSound()
+        {
+            Player.PlayLooping(); // Play the sound asynchronously.
+            AudibleAlarmSnoozeB.Enabled = true;
+        }
+
+        private void AudibleAlarmSnoozeClick(object sender, EventArgs e) // Silences the sound for a while, the window stays open
+        {
+            Player.Stop();
+            AudibleAlarmSnoozeB.Enabled = false;
+            SnoozeTimer.Start();
+        }
+
+        private void SnoozeTimerTick(object sender, EventArgs e) // Sounds the alarm again when the snooze is over
+        {
+            // One tick per snooze: the timer runs again only after the next click.
+            SnoozeTimer.Stop();
+            StartAlarmSound();
         }
 
         private void AudibleAlarmAckClick(object sender, EventArgs e) // Stops the sound and closes the window
         {
+            SnoozeTimer.Stop();
             Player.Stop();
             Close();
         }
